The error-path tests say they check the device file left behind after bad input, but only the equalizer test looks at it. A refused panel or module number, or a panel the device lacks, could leave the file written and no test would notice. The range checks are also only probed from one side: nothing shows that a negative number is refused, that 15 is still accepted, or that a watchdog time under the minimum fails like one above it. The manual equalizer path, where a value is asked for, is untested too. These cases should be pinned down.

The class runs whole programs through Adi.Run and looks at three things: the exit code, the output, and the device file that remains. The file header promises checks on the device file after bad input or failing driver calls. In fact only DisplayInAutoModeHandsBackTheEqualizerValue compares result.Device. The two tests that feed bad input, PanelOrModuleNumberMustBeBelowSixteen and PanelTheDeviceLacksCannotBeSelected, stop at the exit code and the last line of output. A program that wrote a partial device file before giving up would still pass both.

I want to close that gap first, in the tests that already exist. In PanelOrModuleNumberMustBeBelowSixteen every program is started with "panel.0.leds 1\n", so after a refused input result.Device has to equal exactly that string. In PanelTheDeviceLacksCannotBeSelected the starting file is "panel.0.brightness 50\n", and after the error 101 it should still be that. These assertions only add checks. Nothing that passes today is loosened.

The range test is named for the upper bound, and it probes that bound well: "16\n" is one past the last ModuleNumber, and "x\n" is not a number at all. The lower side is never touched. A program that parsed the number into an unsigned type, or that only compared against 16, could let "-1\n" through to the driver or wrap it around. So "-1\n" joins the inputs, and every program must treat it as invalid. I rewrite the comment above the loop so it covers all three inputs and the unchanged device file.

The other half of a bound is the largest value that is still allowed. If the check were written as "less than 15" by mistake, 16 would still be refused and the test would stay green. So I add a test that gives "15\n" to UsbState and Display, with the same single-panel device file as the panel-7 test. For 15 the right result is not "ERROR: invalid value". It is the driver failure "ERROR: can't select panel (error 101)\n" with exit code 1, because the number passes the range check and then names a panel the device does not have. Asserting DoesNotContain on the invalid-value text next to EndsWith on the driver error shows which of the two checks stopped the program. I leave Leds and PcInfo out of this case. What they print for a missing panel or module at selection time is not pinned anywhere in these tests. PcInfo probably does not fail at selection at all, since it reports missing values one by one.

I could have turned this into a data-driven theory, but the file uses only [Fact] with loops over program names. I keep that style.

The Display auto-mode test proves that, with auto on, no equalizer value is asked for. The opposite path is untested. I add a manual-mode test with the same starting file, "panel.1.brightness 40\npanel.1.eq.auto 0\npanel.1.eq.value 12\n". The input is "1\n40\n0\n20\n": panel 1, brightness 40, auto off, then 20 as the value. The output must contain "Enter new equalizer value". The device must end as "panel.1.brightness 40\npanel.1.eq.auto 0\npanel.1.eq.value 20\n", so the file proves the 12 was replaced. This assumes the prompt order stays panel, brightness, auto, value, which follows from the auto-mode input with one more line. It still has to be confirmed against the Display program when the test first runs.

For the watchdog, the existing test gives 70000 against "watchdog.min 100\nwatchdog.max 2000\n" and expects error 102, then "Watchdog time set to max. 300 ms\n" for the next input. I sharpen it with a DoesNotContain on "Watchdog time set to max. 70000 ms". The error line alone does not rule out the program also reporting the refused value as set. I then add a twin test with "50\n300\nq". Fifty lies under watchdog.min 100, so it should draw the same "ERROR: can't set watchdog time (error 102)\n". The following 300 should still be reported as the maximum, and 50 must never be reported as set. Under the current tests a program that checked only the upper limit would pass. With the twin test it fails.

For the class summary, which already lists codes 101 and 102, I add one sentence: input the programs refuse leaves the device file as it was. A reader then sees at the top what every refused-input test now asserts.

With the current tests, "-1" for Leds is never tried, and a device file rewritten after "16" goes unseen. With the new tests, both give exit code 1 and "ERROR: invalid value\n", and the device is still "panel.0.leds 1\n". For UsbState with "15", the current tests say nothing. The new test expects exit code 1 and the error 101 line. No production code changes, and no existing assertion is weakened.

@@ -10,6 +10,7 @@
     /// <summary>
     /// The rules and error paths that the programs rest on; the stand-in's code for a value the
     /// device lacks is 101, for a value out of range 102.
+    /// Input the programs refuse leaves the device file as it was.
     /// </summary>
     public class ErrorPathTests
     {
@@ -18,14 +19,16 @@
         {
             foreach (var program in new[] { "UsbState", "Display", "Leds", "PcInfo" })
             {
-                // "x" is not a number and 16 is one past the last ModuleNumber, so both must end
-                // the program with exit code 1.
-                foreach (var input in new[] { "x\n", "16\n" })
+                // "x" is not a number, -1 lies below the first ModuleNumber and 16 is one past the
+                // last, so all three must end the program with exit code 1 and leave the device
+                // file as it was.
+                foreach (var input in new[] { "x\n", "-1\n", "16\n" })
                 {
                     var result = Adi.Run(program, "panel.0.leds 1\n", input);
 
                     Assert.Equal(1, result.ExitCode);
                     Assert.EndsWith("ERROR: invalid value\n", result.Output);
+                    Assert.Equal("panel.0.leds 1\n", result.Device);
                 }
             }
         }
@@ -41,6 +44,7 @@
 
                 Assert.Equal(1, result.ExitCode);
                 Assert.EndsWith("ERROR: can't select panel (error 101)\n", result.Output);
+                Assert.Equal("panel.0.brightness 50\n", result.Device);
             }
         }
 
@@ -70,6 +74,33 @@
         }
 
         [Fact]
+        public void DisplayInManualModeAsksForTheEqualizerValue()
+        {
+            // Input selects panel 1, keeps brightness 40, leaves auto off and gives 20 as the new
+            // equalizer value, which replaces the 12 in the device file.
+            var result = Adi.Run("Display", "panel.1.brightness 40\npanel.1.eq.auto 0\npanel.1.eq.value 12\n", "1\n40\n0\n20\n");
+
+            Assert.Equal(0, result.ExitCode);
+            Assert.Contains("Enter new equalizer value", result.Output);
+            Assert.Equal("panel.1.brightness 40\npanel.1.eq.auto 0\npanel.1.eq.value 20\n", result.Device);
+        }
+
+        [Fact]
+        public void PanelFifteenPassesTheRangeCheck()
+        {
+            foreach (var program in new[] { "UsbState", "Display" })
+            {
+                // 15 is the last ModuleNumber, so it is not refused as invalid; the device file
+                // has only panel 0, so selecting it fails in the driver instead.
+                var result = Adi.Run(program, "panel.0.brightness 50\n", "15\n");
+
+                Assert.Equal(1, result.ExitCode);
+                Assert.DoesNotContain("ERROR: invalid value", result.Output);
+                Assert.EndsWith("ERROR: can't select panel (error 101)\n", result.Output);
+            }
+        }
+
+        [Fact]
         public void WatchdogTimeAboveRangeIsRefused()
         {
             // 70000 is refused as the first time; the next input, 300, is taken as the maximum, so
@@ -78,6 +109,19 @@
 
             Assert.Contains("ERROR: can't set watchdog time (error 102)\n", result.Output);
             Assert.Contains("Watchdog time set to max. 300 ms\n", result.Output);
+            Assert.DoesNotContain("Watchdog time set to max. 70000 ms", result.Output);
+        }
+
+        [Fact]
+        public void WatchdogTimeBelowRangeIsRefused()
+        {
+            // 50 lies under watchdog.min and is refused like a time above the range; the next
+            // input, 300, is still taken as the maximum.
+            var result = Adi.Run("Watchdog", "watchdog.min 100\nwatchdog.max 2000\n", "50\n300\nq", terminal: true);
+
+            Assert.Contains("ERROR: can't set watchdog time (error 102)\n", result.Output);
+            Assert.Contains("Watchdog time set to max. 300 ms\n", result.Output);
+            Assert.DoesNotContain("Watchdog time set to max. 50 ms", result.Output);
         }
     }
 }
